A File can be built with log2 normalization turned on, and it is registered as normalized whichever access method writes it. Only the Full Data Table path actually applies the floor and log2 step, though. The reflection-based field path ignores the flag and writes raw numbers, so a normalized Theta or R file would be labelled normalized while holding raw values. Both paths should honour the flag in the same way. Finite float and double values are floored and log2-transformed, and NaN or infinite values are still written as "?". Any other value type is written unchanged, never transformed from some unrelated earlier number.

Today FieldDelegate reads each column through a FieldInfo. It checks float and double values for NaN or infinity when the file is floating, then writes either "?" or the boxed value. It never looks at requestedFiles[i].normalize. The file is still registered with requestedFiles[i].Normalize, and its Notes can say the data was log2 transformed. So whether the numbers are transformed depends on which access method the FileGroup was built with, and that is an accident. FullData, by contrast, floors values below minCap and writes the log2 of the result when normalize is set.

The fix is to give FieldDelegate the same step, in the same shape as FullData. The tab is written first. A normalized finite value is floored at minCap, passed through Math.Log(valf, 2.0), narrowed to float, written, and the loop continues. Everything else falls through to the existing write of "?" or the raw object. Moving the tab write above the type checks changes nothing in the output, because those checks write nothing. It only lets the early continue skip the plain write, as FullData already does.

I could lift the whole value-writing logic into one shared helper for both methods. That is tidier in the long run, but it rewrites the FullData loop as well and makes the change much larger than the gap it closes. Keeping the two loops parallel, each with its own small log2 block, matches how the file is already written.

There is one wrinkle. In FullData, valf is declared once per sample, before the SNP loop, and only the float and double branches and the log2 step assign it. The log2 condition tests only !isNA and normalize. A normalized file whose value is some other type would therefore log-transform a leftover valf from an earlier column or SNP, or the initial 0 floored to minCap. In FieldDelegate I keep valf local to the floating block, so nothing can leak between values. In both methods I also require the value to be a float or a double before transforming it. Both branches test the exact type with GetType(), and for boxed value types `val is float || val is double` is the same test, so the new condition lines up with the branches that set valf. Other types then reach the plain write and go out unchanged.

Take a FieldDelegate file built with normalize true on SSType.TotalIntensity whose field holds the float 8. Today the line gets "\t8". With the change it gets "\t3". A float NaN still yields "\t?", because isNA is set before the log2 check. A value below minCap is raised to minCap first, so Math.Log never sees zero or a negative number. A finite double is narrowed to float before the floor, exactly as in FullData.

Current callers all build their File objects without normalize, so their output does not change in either method. The constructor still throws for normalize on Genotype or None, so the log2 step can only run for floating files. The `floating` gate in front of it is kept anyway, for symmetry with the NaN check. Since FloorAboveZero is only chosen for AlleleSpecific, the Notes text stays as it is. The FieldDelegate summary and the trailing comment in FullData need rewording so they describe the new behaviour.

A test should use a stub report whose GCReportElement field returns a positive float, a value below minCap, NaN, and a non-floating value. It should run FieldDelegate with a normalized File and check the written tokens: the log2 of the positive value, the log2 of minCap, "?", and the raw value. A FullData test should check that a normalized column whose cell is neither float nor double is written raw. The line layout, with the reference first and no trailing tab, should stay as it is.

The line `writers[i].Write((float)Math.Log(valf, 2.0))` uses the Write(float) overload, which is the same overload FullData ends up calling through its float local. Formatting of the transformed numbers therefore matches between the two paths.

@@ -152,7 +152,8 @@
 			#region Field per method
             /// <summary>
             /// Values come from GCReportElement by reflection, one public field per column name,
-            /// looked up once before any rows are written.
+            /// looked up once before any rows are written. Finite float and double values of a
+            /// normalized file are floored at minCap and log2 transformed, as in FullData.
             /// </summary>
             internal static void FieldDelegate(Request request, File[] requestedFiles)
             {
@@ -224,26 +225,40 @@
                                     // is written as "?".
                                     object val = usedfields[requestedFiles[i][m]].GetValue(gcele);
                                     bool isNA = val == null;
+                                    // Tab first, then the value, so every line starts with the
+                                    // sample reference and has no trailing tab; both the
+                                    // normalized path, which ends in continue, and the plain
+                                    // write get it.
+                                    writers[i].Write('\t');
                                     // check for NaN and infinity, applicable only to floating point values
                                     if (! isNA && requestedFiles[i].floating)
                                     {
                                         // The exact-type test means only float and double are
-                                        // checked for NaN or infinity; other types are written as
-                                        // they are.
+                                        // checked for NaN or infinity and log2 transformed; other
+                                        // types are written as they are.
+                                        float valf = 0;
                                         if (val.GetType() == typeof(float))
                                         {
-                                            float valf = (float)val;
+                                            valf = (float)val;
                                             isNA = float.IsNaN(valf) || float.IsInfinity(valf);
                                         }
                                         else if (val.GetType() == typeof(double))
                                         {
                                             double vald = (double)val;
                                             isNA = double.IsNaN(vald) || double.IsInfinity(vald);
+                                            if (!isNA)
+                                                valf = (float)vald;
+                                        }
+
+                                        // log2 values if the data is floating
+                                        if (!isNA && requestedFiles[i].normalize && (val is float || val is double))
+                                        {
+                                            if (valf < minCap)
+                                                valf = minCap;
+                                            writers[i].Write((float)Math.Log(valf, 2.0));
+                                            continue;
                                         }
                                     }
-                                    writers[i].Write('\t');
-                                    // Tab first, then the value, so every line starts with the
-                                    // sample reference and has no trailing tab.
                                     writers[i].Write(isNA ? "?" : val);
                                 }
                             }
@@ -373,8 +388,9 @@
                                                 valf = (float)vald;
                                         }
 
-                                        // log2 values if the data is floating
-                                        if (!isNA && requestedFiles[i].normalize)
+                                        // log2 values if the data is floating; only a float or
+                                        // double has set valf, so other types are written as is
+                                        if (!isNA && requestedFiles[i].normalize && (val is float || val is double))
                                         {
                                             // Values under minCap are raised to it before the log,
                                             // keeping the input to Math.Log positive; a value of 8
@@ -389,9 +405,9 @@
                                             continue;
                                         }
                                     }
-                                    // Reached by non-normalized values, by non-floating files and
-                                    // by values flagged NA, which all go out as "?" or the raw
-                                    // object.
+                                    // Reached by non-normalized values, by non-floating files, by
+                                    // values that are neither float nor double and by values
+                                    // flagged NA, which all go out as "?" or the raw object.
                                     writers[i].Write(isNA ? "?" : val);
                                 }
                             }
